The rectangle sketch toolbar always places measurement totals as the last item of its regular component list whenever the totals are not detached. A host that wants the totals in the add-on area, where they can grow to fill spare space, has no way to ask for that. Let the creator of the toolbar choose that placement. Toolbars created as they are today must stay unchanged.

The constructor decides about totals with a single check. If `measurementTotals.IsDetached` is false, it builds a `CompositeMeasurementTotalsDynamicPropertiesToolbarComponent` and adds it to `components`, which then becomes `Components`. That branch never touches `AddOns`, so the totals can only be an ordinary entry at the end of the list. `AddOns` is probably the place the view reserves for trailing components that may stretch, and totals suit it well because they already come last and carry text of varying length.

The simplest approach would be to move the totals to `AddOns` for everyone. I decide against it, because any view that reads only `Components` would silently lose its totals, and whether every host renders `AddOns` still has to be checked. An optional constructor parameter, `showTotalsAsAddOn`, avoids that risk. It sits after `canSelectLayer` and defaults to false, so existing calls that pass the current arguments compile and get the same list. Code that looks up the constructor by reflection with an exact parameter list would notice the longer signature, so it is worth a quick search for that.

The component itself is the same in both placements, with the same `sourceObject`, `canEditPath` and `measureTotals`. I therefore build it once inside the existing check and let only the destination depend on the option. The `IsDetached` check stays outermost: detached totals must not reappear in the toolbar just because the caller prefers the add-on area. With detached totals the option has no effect, and `AddOns` is not assigned at all. I keep it that way instead of assigning an empty sequence, because a view may use the absence of a value to hide the area.

Take a rectangle with a length unit and totals that are not detached. Under the present lines `Components` ends with 11 items, the last being the totals. With the option left at false, that result is identical. With the option set to true, `Components` holds 10 items and `AddOns` holds exactly one, the totals component. For a rectangle without a length unit, the corresponding counts are 10 items today, and 9 items plus one add-on with the option set. The comment above the check states these counts and says the totals are appended, so it has to describe both placements, and so does the summary at the top of the file.

Tests should pin down the default first: without the new argument, the totals component is the last entry of `Components` and `AddOns` is null. A second case passes true and checks that the totals component appears only in `AddOns`, not in both places, since a duplicate would show the totals twice. A third case passes true with a detached totals view model and expects no totals component in either property. Running the second case with and without a length unit also confirms that the measure units component stays in the regular list.

@@ -4,8 +4,8 @@
  * checks its "IsEditable" property. Line, fill, hatch and font edits go through the transaction
  * manager of the batch source document. The list is first built in a fixed order, then up to two
  * components are added. Measure units are inserted in the middle when the rectangle has a length
- * unit, and measurement totals are appended at the end when the totals view model is not detached.
- * The finished list becomes Components.
+ * unit. When the totals view model is not detached, measurement totals are appended at the end or,
+ * if the caller asks for it, placed in AddOns instead. The finished list becomes Components.
  */
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
 {
@@ -40,6 +40,9 @@
         /// <param name="measurementTotals">Total Measurement</param>
         /// <param name="canAddToToolChest">[Flag] Indicates if the annotation can be added to a toolchest</param>
         /// <param name="canSelectLayer">[Flag] Indicates if the annotation can select a layer</param>
+        /// <param name="showTotalsAsAddOn">
+        /// [Flag] Indicates if the measurement totals are placed in <see cref="AddOns"/> instead of <see cref="Components"/>
+        /// </param>
         public RectangleSketchAnnotationDynamicPropertiesToolbar(
             IAnnotationSketchRectangleModel rectangle,
             IDocumentModel activeDocument,
@@ -47,7 +50,8 @@
             IDocumentModel batchSource,
             IMeasurementTotalsViewModel measurementTotals,
             bool canAddToToolChest,
-            bool canSelectLayer
+            bool canSelectLayer,
+            bool showTotalsAsAddOn = false
             )
         {
             // A mutable list is used instead of an array because the measure units component has
@@ -213,18 +217,26 @@
             }
 
 
-            // Totals are appended after the optional insert, so they end up last either way. With
-            // totals shown the list ends with 10 or 11 items; with a detached totals view model it
-            // has 9 or 10.
+            // Totals are handled after the optional insert, so they come last either way. By default
+            // they are appended and the list ends with 10 or 11 items. When the caller asks for them
+            // as an add-on they go to AddOns and the list keeps its 9 or 10 items, as it does with a
+            // detached totals view model. AddOns is left unassigned in every other case.
             if (!measurementTotals.IsDetached)
             {
-                components.Add(
-                    new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(
-                        sourceObject: rectangle,
-                        canEditPath: "IsEditable",
-                        measureTotals: measurementTotals
-                    )
+                var totals = new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(
+                    sourceObject: rectangle,
+                    canEditPath: "IsEditable",
+                    measureTotals: measurementTotals
                 );
+
+                if (showTotalsAsAddOn)
+                {
+                    AddOns = new BaseDynamicPropertiesToolbarComponent[] { totals };
+                }
+                else
+                {
+                    components.Add(totals);
+                }
             }
 
             // Components exposes the same list object built above.
